In the avatar dialog, one press of the random button replaces the top, center and bottom parts and the skin color all at once, and the look the player had is gone. A player who overshoots a roll they liked, or presses the button by accident after careful tuning, can only rebuild the look by hand. Let players step back through their random rolls, newest first, while the dialog is open. The control should appear only when there is something to take back and needs no new text or artwork. What a roll itself does should stay the same.

The random button is wired to SetRandom, and that method draws a new value into _top, _center and _bottom with Help.Random.Next, then passes a fourth draw to SwitchSkinTo. Those assignments go straight over the old values. Nothing copies them first, so once the handler has run, the dialog no longer knows what the player was looking at.

That is a poor fit for this particular button. Rolling is something people do quickly and repeatedly, and the good result is often the one just passed. The same press also wipes out choices made by hand, because it touches all three parts and the skin together.

Take a player whose look is top 2, center 5, bottom 1 and skin 0, and suppose the roll draws 4, 0, 3 and 2. Under the present lines the three part fields become 4, 0 and 3, SwitchSkinTo gets 2, and the values 2, 5, 1 and 0 exist nowhere in the dialog. Under the new lines that set of four goes onto a stack before the roll is shown, and one press of the undo button shows it again.

The state worth keeping is small: four integers. I group them in a private struct, AvatarLook, because they only make sense together. If the parts came back without the skin, the result would be a look the player never had. A stack fits the wanted order, since the last look replaced is the first one to return.

Showing a stored look needs exactly the steps a roll already performs. The comment on SetRandom spells them out: hide the current sprites of the two parts outside the carousel, show the new choices at their full fixed face positions, and move the active part with JumpTo. The only thing random about the method is where the four numbers come from. So I separate choosing from showing: SetRandom picks the numbers, and ShowLook takes a look and carries out the existing steps with it.

The alternative would be an undo method with its own copy of those switches. I don't want that, because the depths and the handling per active part would then have to be kept in step in two places. With one shared method, undo works whichever part is in the carousel at that moment, even if the player changed parts since the roll, because ShowLook consults _activePart when it runs and not when the look was stored.

I also considered remembering only a single previous look. That covers the accidental press but not the player who rolls three times and wants the first result. With a stack, starting at look A and rolling B and then C leaves A and B stored, B on top. The first undo shows B, the second shows A, and then the stack is empty and the button goes away. The stack lives and dies with the dialog, and each entry costs four integers, so I see no reason to cap it.

Changes made by hand need a clear rule. Anything picked before a roll is in the fields when SetRandom starts, so it is part of the stored look and comes back. Anything picked after a roll is dropped if the player then takes that roll back, since undo returns to the look before it. I think that matches what taking back a roll means, and recording every swipe would turn this into a different and noisier feature.

A roll can also land on the look already shown. If the current look is 1, 1, 0, 2 and the draw is again 1, 1, 0, 2, storing it would give the player an undo step that visibly does nothing. SetRandom therefore compares the two looks and stores the old one only when at least one of the four values differs. The roll is still shown through the same path either way.

The draws keep their order: top, center, bottom, then skin. All four now happen before anything on screen changes, whereas today the skin draw comes after the parts have been switched. The ranges are still the lengths of the three element arrays and of Palette.SkinColors. The skin still changes through SwitchSkinTo with its default animation, so the existing remark that this call animates remains true, for undo as well.

The control has to work without a new string or sprite. I reuse the Arrow sprite from the dialogs atlas, turned half a circle so that it points back, tinted Palette.Gray. It sits level with the random button, 25 units plus its own width in from the panel's left edge, which is why its position is set after Load, when its Size is known. I don't know how wide the random button ends up on the narrowest supported screen, so the gap between the two still has to be checked on a device.

The button starts inactive, and after each roll or undo a small helper sets its visibility from the stack count. Since the last undo hides the button from inside its own press handler, the helper also puts its State back to Normal, otherwise it could probably reappear later looking pressed. UndoRandom returns early on an empty stack, which covers a second press arriving before the button disappears.

One thing I want to confirm is how JumpTo reports its progress. If it raises SelectedChanged for elements it passes on the way, a very fast second roll might store an in-between index for the active part. That index would still be a valid one, so the worst outcome is an undo that lands on a neighbouring part. As for the rest of the program, gameplay code opens the dialog through Show with a close delegate and uses the DialogResult it receives; neither the signature nor the result is touched, and stored looks never reach the player object by themselves.

A test should set a known look, roll, undo, and check that all four values match the start. It should do that with each of the three parts active, and once with the active part switched between the roll and the undo. It should also roll several times and check that the looks return in reverse order, that the button is hidden at the start and again after the last undo, and that a roll equal to the current look adds no step. Two comments that credit SetRandom with swapping sprites and using the face depths need to name ShowLook instead, and the overview at the top should mention the new ability.

@@ -5,9 +5,11 @@
  * time, the active one, while the chosen sprite of each other part stays still on the face.
  * SwitchPartTo moves parts in and out of the carousel through DeactivatePart and ActivatePart. The
  * carousel's SelectedChanged handler stores the new index in the field of the active part. Every
- * other method needs the sprites and arrays that Load builds.
+ * other method needs the sprites and arrays that Load builds. SetRandom keeps each look it
+ * replaces, and UndoRandom brings the kept looks back, newest first.
  */
 using System;
+using System.Collections.Generic;
 using Alpha;
 using UnityEngine;
 public class AvatarDialog : BaseAnimationDialog
@@ -27,6 +29,7 @@
     private KSpriteButton[] _skinColorButtons;
     private KSprite _skinSelector;
     private DialogButton _randomAvatarButton;
+    private KSpriteButton _undoRandomButton;
     private DialogButton _saveButton;
     private KSpriteButton _closeButton;
 
@@ -35,8 +38,31 @@
     private KSprite[] _bottomElements;
 
     /// <summary>
+    /// One complete set of the four working indexes, so that a whole look can be kept and shown
+    /// again.
+    /// </summary>
+    private struct AvatarLook
+    {
+        public int SkinColor;
+        public int Top;
+        public int Center;
+        public int Bottom;
+
+        public bool Matches(AvatarLook other)
+        {
+            return SkinColor == other.SkinColor && Top == other.Top
+                && Center == other.Center && Bottom == other.Bottom;
+        }
+    }
+
+    /// <summary>
+    /// The looks that random rolls replaced, newest on top; they live only as long as the dialog.
+    /// </summary>
+    private readonly Stack<AvatarLook> _replacedLooks = new Stack<AvatarLook>();
+
+    /// <summary>
     /// Names the part the carousel edits; _activePart decides which field SelectedChanged writes
-    /// and which sprite arrays SwitchPartTo and SetRandom swap.
+    /// and which sprite arrays SwitchPartTo and ShowLook swap.
     /// </summary>
     private enum Part
     {
@@ -187,7 +213,7 @@
         _face.Color = Palette.SkinColors[0];
 
         // Center and bottom sprites sit on the face at fixed depths of -0.3 and -0.1, the same
-        // values SwitchPartTo and SetRandom use; only each part's saved choice stays active, since
+        // values SwitchPartTo and ShowLook use; only each part's saved choice stays active, since
         // neither part starts in the carousel.
         _centerElements = new KSprite[AvatarParts.Center.Length];
         for (int i = 0; i < AvatarParts.Center.Length; i++)
@@ -311,6 +337,23 @@
         _randomAvatarButton.Load(LangLibrary.GetText("Avatar.Random"), DialogButton.Resource.None, -1, Palette.ButtonsBlue);
         _randomAvatarButton.OnPressed += SetRandom;
 
+        // The arrow sprite points right, so half a turn makes it point back.
+        _undoRandomButton = new GameObject("UndoRandomButton").AddComponent<KSpriteButton>();
+        _undoRandomButton.transform.parent = _back.transform;
+        _undoRandomButton.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        _undoRandomButton.Layer = Layers.Dialog1;
+        _undoRandomButton.CollectionPath = "Atlases/Dialogs/Dialogs";
+        _undoRandomButton.NormalSpritePath = "Arrow";
+        _undoRandomButton.NormalColor = Palette.Gray;
+        _undoRandomButton.Load();
+        // Level with the random button, 25 units plus its own size in from the panel's left edge;
+        // its Size is read after Load.
+        _undoRandomButton.transform.localPosition = new Vector3(_back.Size.x * -0.5f + 25 + _undoRandomButton.Size.x,
+              _randomAvatarButton.transform.localPosition.y, -0.1f);
+        _undoRandomButton.OnPressed += UndoRandom;
+        // Nothing to take back until the first roll.
+        _undoRandomButton.gameObject.SetActive(false);
+
         _saveButton = new GameObject("SaveButton").AddComponent<DialogButton>();
         _saveButton.transform.parent = _back.transform;
         _saveButton.transform.localPosition = new Vector3(0, -350, -0.1f);
@@ -463,12 +506,67 @@
     }
 
     /// <summary>
-    /// Re-rolls all three parts and the skin. In the two parts outside the carousel, the sprites
+    /// Re-rolls all three parts and the skin. The look shown until now is kept for UndoRandom,
+    /// unless the roll lands on that same look, so every undo step changes something.
+    /// </summary>
+    private void SetRandom(object sender, EventArgs e)
+    {
+        AvatarLook current = GetCurrentLook();
+
+        AvatarLook rolled = new AvatarLook();
+        rolled.Top = Help.Random.Next(_topElements.Length);
+        rolled.Center = Help.Random.Next(_centerElements.Length);
+        rolled.Bottom = Help.Random.Next(_bottomElements.Length);
+        rolled.SkinColor = Help.Random.Next(Palette.SkinColors.Length);
+
+        if (!rolled.Matches(current)) _replacedLooks.Push(current);
+
+        ShowLook(rolled);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the latest random roll: shows the look from just before it, which also drops
+    /// anything picked by hand since that roll.
+    /// </summary>
+    private void UndoRandom(object sender, EventArgs e)
+    {
+        if (_replacedLooks.Count == 0) return;
+
+        ShowLook(_replacedLooks.Pop());
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while a look is kept. The state is reset because the last undo
+    /// hides the button from inside its own press.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        _undoRandomButton.State = KButton.States.Normal;
+        _undoRandomButton.gameObject.SetActive(_replacedLooks.Count > 0);
+    }
+
+    /// <summary>
+    /// Copies the four working fields, including everything picked by hand so far.
+    /// </summary>
+    private AvatarLook GetCurrentLook()
+    {
+        AvatarLook look = new AvatarLook();
+        look.SkinColor = _skinColor;
+        look.Top = _top;
+        look.Center = _center;
+        look.Bottom = _bottom;
+        return look;
+    }
+
+    /// <summary>
+    /// Makes the given look the working one. In the two parts outside the carousel, the sprites
     /// shown now are hidden first. The new choices are then shown and reset to their full fixed
     /// face positions, since DeactivatePart only resets x. The active part moves with JumpTo
     /// instead.
     /// </summary>
-    private void SetRandom(object sender, EventArgs e)
+    private void ShowLook(AvatarLook look)
     {
         switch (_activePart)
         {
@@ -486,9 +584,9 @@
                 break;
         }
 
-        _top = Help.Random.Next(_topElements.Length);
-        _center = Help.Random.Next(_centerElements.Length);
-        _bottom = Help.Random.Next(_bottomElements.Length);
+        _top = look.Top;
+        _center = look.Center;
+        _bottom = look.Bottom;
 
         switch (_activePart)
         {
@@ -516,7 +614,7 @@
         }
 
         // Unlike the call in Load, this one animates.
-        SwitchSkinTo(Help.Random.Next(Palette.SkinColors.Length));
+        SwitchSkinTo(look.SkinColor);
     }
 
     /// <summary>
